Consumer channels can leak. If starting a consumer fails, for example because the queue is missing, its channel is never released. And when the broker has already closed a consumer's channel, disposing the queue throws and leaves the remaining channels open. Every consumer channel should be released in both cases.

Consume creates a dedicated channel, attaches the handler, then calls BasicQos and BasicConsume. Only after both succeed is the consumer added to _consumers. Dispose releases only those channels. So if BasicConsume throws, the channel object is never tracked and never disposed. A passive or missing queue makes the broker answer 404 and close the channel. Invalid arguments and connection hiccups do the same. Each retry of Consume then leaks one more channel.

Dispose has the mirror problem. It calls Close and then Dispose on every consumer's Model. Close on a channel the broker has already shut down probably throws (AlreadyClosedException in this client). A channel can be shut by the broker after a bad ack or a precondition failure, or when the connection drops. The exception escapes the foreach, so later consumers' channels stay open and _isDisposed is never set. RabbitContext calls queue.Dispose() directly, so the exception would also reach that caller.

For Consume, I wrap the two calls that start consumption in a try/catch. The catch disposes the channel and rethrows, so callers still see the same exception. I use Dispose rather than Close because Dispose probably aborts quietly on a channel the broker has already closed. For Dispose, I check IsOpen before calling Close and always call Dispose afterwards. I prefer this to catching the client's exception type because it needs no new import and keeps the method's style. A narrow race between IsOpen and Close remains, but the common case, a channel closed long before disposal, is covered. The comment at the top of Consume claims the channel is never disposed there, so it has to be reworded.

Example: Consume on a missing queue. Today it throws with the channel orphaned. Afterwards it throws the same exception with the channel disposed. Another example: three consumers where the first channel was closed by the broker. Today Close throws on the first, and the other two channels stay open. Afterwards the first is only disposed, the other two are closed and disposed, and the queue is marked disposed. Tests should cover a failing BasicConsume with a mocked channel and a consumer whose Model.IsOpen is false.

@@ -86,8 +86,8 @@
 
 		void IRabbitQueue.Consume(Type type, Func<object, Task<RabbitMessageProcessingResult>> action)
 		{
-			// Not disposed here. It must stay open for the consumer's lifetime and is closed in
-			// Dispose through consumer.Model.
+			// Not disposed here once consuming has started. It must stay open for the consumer's
+			// lifetime and is closed in Dispose through consumer.Model.
 			IModel channel = _connection.CreateModel();
 
 			AsyncEventingBasicConsumer consumer = new AsyncEventingBasicConsumer(channel);
@@ -128,11 +128,20 @@
 
 			// At most one unacknowledged message per consumer, since global is false. Parallelism
 			// comes only from extra consumers.
-			channel.BasicQos(0, 1, false);
-
-			// autoAck is false, so every delivery must be acked or nacked above, or it stays
-			// unacknowledged.
-			channel.BasicConsume(_queueName, false, consumer);
+			try
+			{
+				channel.BasicQos(0, 1, false);
+
+				// autoAck is false, so every delivery must be acked or nacked above, or it stays
+				// unacknowledged.
+				channel.BasicConsume(_queueName, false, consumer);
+			}
+			catch
+			{
+				// The consumer is not registered yet, so Dispose would never release this channel.
+				channel.Dispose();
+				throw;
+			}
 
 			_consumers.Add(consumer);
 		}
@@ -164,8 +173,15 @@
 				{
 					foreach (IBasicConsumer? consumer in _consumers)
 					{
-						consumer?.Model?.Close();
-						consumer?.Model?.Dispose();
+						IModel? channel = consumer?.Model;
+
+						// The broker may already have closed the channel, and Close throws then.
+						if (channel?.IsOpen == true)
+						{
+							channel.Close();
+						}
+
+						channel?.Dispose();
 					}
 				}
 			}
